Favouriting or renaming a workout changes only the object passed in. Other copies of the same workout, in the cache, in a category or in the last search result, keep the old favourite flag and name. A later removal through a stale copy is then taken as already done: it reports success without telling the server. Please make a successful favourite change or rename show on every copy the manager holds, including results of a search still running at that moment. Differing copies should no longer be logged as an error. Return values and exceptions stay as they are.

FavouriteOperation already knows that one workout can exist as several objects. It looks up the cache by Id, compares the cached object with the parameter, and logs an error when they differ. After that it carries on with the parameter alone. The flag is set on the passed object, category 3 is updated, and the cached object is never touched. ChangeWorkoutName has the same shape without even the check: it assigns the new name to the passed workout and saves that one.

Differing objects are probably normal rather than a fault. A search puts the operation's result straight into findResult, and those objects are most likely built fresh from the response. One of them can easily share its Id with something in the cache. An info screen may take its workout from GetWorkoutById and fall back to DownloadWorkoutById, which is another way to end up with a separate object. So I treat copies as expected and make changes reach them.

The harm goes beyond a stale icon, because IsFavourite also decides whether a request is sent. Take workout 7, with a cached copy and a search copy, both with IsFavourite false. The user adds it through the search copy. Under the present lines an error is logged, the request goes out, the search copy becomes true and category 3 is updated. The cached copy still says false.

Now the user removes workout 7 through the cached copy. The Remove case sees a flag that is already false, calls FavouriteRemove and returns true without any request. The local favourites lose the workout while the server still holds it as a favourite. With the new lines the first call sets both copies to true, so Remove finds true on the cached copy, sends the request, and only then clears both and updates category 3.

Renaming shows the milder form. If the search copy of workout 7 is renamed from "Ride" to "Hill ride", today only that object carries "Hill ride" and the cached one still reads "Ride". Afterwards both read "Hill ride", and the cached one is saved as well, so the stored name should not fall back to the old one later.

One alternative is to swap every search result for its cached object, leaving a single object per Id. UpdateOrAddToCategory already works along those lines for imports. I decide against it here because it changes which objects callers receive from a search, and a cached object may lack fresher data the search has just delivered. Carrying the change to each copy leaves object identity alone and solves the stated problem.

Another option is to update just the cached object next to the parameter, since that lookup is already there. That is not enough. The favourites path adds the passed object itself to category 3, so a category can hold a different object from the cache, depending on how the cache treats a second object with the same Id. I therefore gather the parameter, the cached object, whatever each category returns from GetById, and any match in findResult. The list is built by reference, because an equality based on Id, should the workout class define one, would collapse exactly the copies I am after.

Gathering comes before changing on purpose. Setting a property on a workout may raise notifications, and a listener could touch a collection in response. With the copies already in a plain list, nothing is being enumerated while the changes run.

A running search needs separate care. BeginFind sets findResult to null, and the response may have been computed before a favourite change reached the server. If that change is confirmed while the search is out, there is no result to update yet, and the arriving objects can bring the old flag back. So while opFind is not null I remember each confirmed change with its workout Id, and replay those on the results before WorkoutFindFinished is raised. Replaying a value the server already included does no harm.

The remembered changes are cleared when a search begins, so none leaks into a later one. A failed search gives an empty array and has nothing to replay, so its leftovers simply wait for that next clearing. The replay also has to tolerate a null result, since a successful operation might still return none. It does not filter again: a workout renamed during a name search stays in the list under its new name.

FavouriteOperation becomes simpler along the way. The two switches reduce to one that turns the type into a bool, and an unknown value still throws InvalidEnumArgumentException before any request. The flag of the passed workout still decides whether a request is needed, and a failed or false answer still returns false with nothing local changed. In the shortcut case the other copies now follow too, which matches the present behaviour of trusting that flag enough to update category 3.

Saving needs some restraint. ChangeWorkoutName keeps saving the passed workout, then saves the cached object when it is a different one. The cached object goes last so that, if both are written under the same Id, it is the one that remains. Copies that exist only in a search result are not saved by the new step. For favourites the same helper saves the cached copy before category 3 is updated, because otherwise its corrected flag could be lost on the next load.

I add no locking. opFind and findResult are already read and written without any, so the code probably relies on callbacks arriving in one context, and the new list lives under the same assumption. If operations can finish on arbitrary threads, that is an existing matter for all the search state and still has to be checked separately.

Tests should hold two objects with the same Id, one cached and one from a search. They should favourite through one and expect the flag on both, then remove through the other and expect a request to be sent. A rename should show on both names. A further case should confirm a favourite while a search is pending and expect the delivered result to carry the new flag when the event fires. A refused favourite should return false and leave every copy unchanged.

@@ -5,7 +5,8 @@
  * sub-sync object, let the subclass set up containers, load the cache and then the categories, and
  * finally release a file manager's loaded object. Async methods wrap API operations for passes,
  * favourites, detail download, import, rename and TP WOD, and they write results into fixed
- * categories 2, 3 and 11. Search runs one request at a time, keeps its result in a field and
+ * categories 2, 3 and 11. A favourite or name change reaches every copy of the workout that the
+ * manager holds. Search runs one request at a time, keeps its result in a field and
  * reports through a weak event.
  */
 using alroVel.Api;
@@ -136,39 +137,31 @@
 
         #region Favourite
         /// <summary>
-        /// When the workout's IsFavourite flag already matches the requested state, only the local
-        /// favourites category (id 3) is updated, no request is sent, and the method returns true.
+        /// When the workout's IsFavourite flag already matches the requested state, no request is
+        /// sent, the local data is brought in line, and the method returns true.
         /// Otherwise the server call decides. On failure, or a false result, the method returns
-        /// false and nothing local changes. On success, the flag is set and category 3 is updated.
+        /// false and nothing local changes. On success, the local data is brought in line.
         /// For example, Remove on a workout whose IsFavourite is true sends the request, then
-        /// clears the flag and removes it from category 3.
+        /// clears the flag on every held copy and removes the workout from category 3.
         /// </summary>
         public async Task<bool> FavouriteOperation(dravivioApiOperationFavouriteWorkout.dravivioApiOperationFavouriteWorkoutType type, dravivioWorkout workout)
         {
-            // This cache check only logs a mismatch and never changes the outcome.
-            var cWorkout = workoutCache[workout.Id];
-            if(cWorkout != null) {
-                if(cWorkout != workout) {
-                    log.Error("FavouriteOperation: cached workout not same as param.");
-                }
-            }
-
+            bool favourite;
             switch(type) {
                 case dravivioApiOperationFavouriteWorkout.dravivioApiOperationFavouriteWorkoutType.Add:
-                    if(workout.IsFavourite) {
-                        FavouriteAdd(workout);
-                        return true;
-                    }
+                    favourite = true;
                     break;
                 case dravivioApiOperationFavouriteWorkout.dravivioApiOperationFavouriteWorkoutType.Remove:
-                    if(!workout.IsFavourite) {
-                        FavouriteRemove(workout);
-                        return true;
-                    }
+                    favourite = false;
                     break;
                 default:
                 // An unknown enum value throws here, before any request is sent.
                 throw new System.ComponentModel.InvalidEnumArgumentException();
+            }
+
+            if(workout.IsFavourite == favourite) {
+                SetFavourite(workout, favourite);
+                return true;
             }
 
             dravivioApiOperationFavouriteWorkout opFavourite = new dravivioApiOperationFavouriteWorkout(user, workout.Id, type);
@@ -178,29 +171,27 @@
                 return false;
             }
 
-            switch(type) {
-                case dravivioApiOperationFavouriteWorkout.dravivioApiOperationFavouriteWorkoutType.Add:
-                    workout.IsFavourite = true;
-                    FavouriteAdd(workout);
-                    break;
-                case dravivioApiOperationFavouriteWorkout.dravivioApiOperationFavouriteWorkoutType.Remove:
-                    workout.IsFavourite = false;
-                    FavouriteRemove(workout);
-                    break;
-                default:
-                    throw new System.ComponentModel.InvalidEnumArgumentException();
-            }
-
+            SetFavourite(workout, favourite);
             return true;
         }
-        private void FavouriteAdd(dravivioWorkout workout)
-        {
-            AddToCategory(3, workout);
-        }
-        private void FavouriteRemove(dravivioWorkout workout)
-        {
-            RemoveFromCategory(3, workout);
-        }
+
+        /// <summary>
+        /// Sets the flag on every held copy, then updates the favourites category (id 3).
+        /// </summary>
+        private void SetFavourite(dravivioWorkout workout, bool favourite)
+        {
+            ApplyToCopies(workout, w => {
+                if(w.IsFavourite != favourite)
+                    w.IsFavourite = favourite;
+            });
+            SaveCachedCopy(workout);
+
+            if(favourite)
+                AddToCategory(3, workout);
+            else
+                RemoveFromCategory(3, workout);
+        }
+
         /// <summary>
         /// A missing category is skipped silently. The Id check keeps duplicates out, and the save
         /// runs only when something was added.
@@ -248,6 +239,58 @@
         }
         #endregion
 
+        #region Copies
+
+        /// <summary>
+        /// Applies a change to the given workout and to every other copy with the same Id. While a
+        /// search runs, the change is also remembered for the results that are still to come.
+        /// </summary>
+        private void ApplyToCopies(dravivioWorkout workout, Action<dravivioWorkout> change)
+        {
+            if(opFind != null)
+                changesDuringFind.Add(new KeyValuePair<int, Action<dravivioWorkout>>(workout.Id, change));
+
+            // The copies are gathered first, so no collection is being enumerated during a change.
+            foreach(dravivioWorkout copy in GetCopies(workout))
+                change(copy);
+        }
+
+        /// <summary>
+        /// The given workout comes first, followed by the distinct instances with its Id in the
+        /// cache, the categories and the last find result.
+        /// </summary>
+        private List<dravivioWorkout> GetCopies(dravivioWorkout workout)
+        {
+            List<dravivioWorkout> copies = new List<dravivioWorkout>() { workout };
+
+            AddCopy(copies, workoutCache[workout.Id]);
+            foreach(dravivioCategoryWorkouts ws in categoryWorkoutsList)
+                AddCopy(copies, ws.Workouts.GetById(workout.Id));
+            if(findResult != null) {
+                foreach(dravivioWorkout found in findResult.Where(w => w.Id == workout.Id))
+                    AddCopy(copies, found);
+            }
+
+            return copies;
+        }
+
+        private static void AddCopy(List<dravivioWorkout> copies, dravivioWorkout candidate)
+        {
+            if(candidate != null && !copies.Any(c => ReferenceEquals(c, candidate)))
+                copies.Add(candidate);
+        }
+
+        /// <summary>
+        /// Saves the cached instance when it is not the given workout itself.
+        /// </summary>
+        private void SaveCachedCopy(dravivioWorkout workout)
+        {
+            dravivioWorkout cached = workoutCache[workout.Id];
+            if(cached != null && !ReferenceEquals(cached, workout))
+                cached.SaveWithoutSynchronization();
+        }
+        #endregion
+
         #region Search
 
         public delegate void dravivioWorkoutManagerAction(dravivioWorkoutManager manager);
@@ -266,6 +309,12 @@
         /// </summary>
         private dravivioWorkout[] findResult;
         private dravivioApiOperationWorkoutFind opFind = null;
+
+        /// <summary>
+        /// Changes made while a search runs, by workout id and in the order they were made. The
+        /// server may have built its answer before them, so they are replayed on the results.
+        /// </summary>
+        private readonly List<KeyValuePair<int, Action<dravivioWorkout>>> changesDuringFind = new List<KeyValuePair<int, Action<dravivioWorkout>>>();
 
         /// <summary>
         /// Returns false without starting anything while a search is running. The handler is
@@ -279,6 +328,7 @@
             opFind = new dravivioApiOperationWorkoutFind(user, request);
             opFind.onFinish += opFind_onFinish;
             findResult = null;
+            changesDuringFind.Clear();
             opFind.Start();
             return true;
         }
@@ -297,6 +347,13 @@
             // The result has to be read from opFind before the field is cleared.
             findResult = opFind.Result;
 
+            if(findResult != null) {
+                foreach(var change in changesDuringFind) {
+                    foreach(dravivioWorkout found in findResult.Where(w => w.Id == change.Key))
+                        change.Value(found);
+                }
+            }
+
             opFind = null;
 
             CallEvent(_WorkoutFindFinished, this);
@@ -374,8 +431,9 @@
             dravivioApiOperationRenameWorkout op = new dravivioApiOperationRenameWorkout(user, workout.Id, name);
             await op.Start();
             op.ThrowExceptionIfError();
-            workout.Name = name;
+            ApplyToCopies(workout, w => w.Name = name);
             workout.SaveWithoutSynchronization();
+            SaveCachedCopy(workout);
         }
 
         #region TP WOD
